When a save finds vehicles with the same plate and the user chooses to update one, the steps that load, save and announce that vehicle are written out twice: once for a single match and once for a vehicle picked from several. The two copies can drift apart unnoticed. The update sequence should exist once and serve both cases, with no change in what users or subscribers of CustomerVehiclePairAdded get.

The update choice splits on vehicleList.Count. With exactly one match, the code calls SetVehicle on vehicleList[0], stores the result of AddVehicle in AddVehicleSuccess, and raises CustomerVehiclePairAdded with CustomerID and vehicleList[0].Id if that succeeded. With several matches it takes SelectedVehicle from frmSelectVehicle into vehicleData and then does the same three things in the same order. The only real difference is where the vehicle comes from. Everything after that is one operation written twice, even down to the Italian comment above the AddVehicle call.

The cost is in maintenance. The order matters: the vehicle goes through the manager before the add, and the event depends on the add's result. Someone who adjusts that sequence for the single match has to remember the picker branch, nested one level deeper. If they forget, the outcome of an update depends on how many vehicles happen to share the plate. The main form subscribes to CustomerVehiclePairAdded, so a branch that stopped raising it, or raised it with the wrong id, would probably show up there and not here.

I put the sequence into a private method, UpdateExistingVehicle, that takes the chosen VehicleData, and each branch hands over its vehicle. The alternative is to resolve the vehicle first and run one shared tail after the if/else. That also removes the repetition, but it moves the save out of the picker's block, so frmSelectVehicle would probably be disposed before the save and before any dialog the save opens. Calling a method from where the code already stands keeps that timing as it is. I also leave the add-as-new path alone, because it has no existing vehicle to load and gets its id differently, so folding it in would need a flag or an optional argument.

Two examples show that results hold. With CustomerID 7 and one match whose Id is 42, the present lines load vehicleList[0], save it and raise the event with 7 and 42; the new lines pass that same element as vehicleData and raise 7 and 42. With three matches and the user picking the one with Id 15, both versions raise 7 and 15. If AddVehicle returns false, AddVehicleSuccess becomes false and no event is raised, before and after. The method returns nothing, since neither branch does anything further with the result beyond what AddVehicleSuccess already records.

Nothing else has to change: the new method is private, and the summary on the save handler, which says the event is raised only on success, stays true. A test should pin down, for one match and for a picked one, that SetVehicle comes before the add, that exactly one event carries the chosen vehicle's Id, and that a failed add raises none. The picked vehicle should not be the first in the list, so that a mistaken use of vehicleList[0] would be caught. The dialogs make this awkward to automate, so a manual pass over both cases is probably the practical check.

@@ -393,6 +393,23 @@
         }
 
         /// <summary>
+        /// Updates an existing vehicle with the grid's data, whether it was the only match or was
+        /// picked from several. CustomerVehiclePairAdded is raised only on success.
+        /// </summary>
+        private void UpdateExistingVehicle(VehicleData vehicleData)
+        {
+            // Loads the match through the manager before the add.
+            this.vehicleDataGridMgr.SetVehicle(vehicleData);
+
+            //aggiornamento dati per veicolo (dall'elenco)
+            this.AddVehicleSuccess = this.AddVehicle(vehicleData);
+            if (this.AddVehicleSuccess)
+            {
+                this.RaiseCustomerVehiclePairAdded(new CustomerVehiclePairEventArgs(this.CustomerID, vehicleData.Id));
+            }
+        }
+
+        /// <summary>
         /// Searches by the grid's plate, then adds a new vehicle or lets the user update a match.
         /// Every branch that saves raises CustomerVehiclePairAdded only on success.
         /// </summary>
@@ -446,15 +463,7 @@
                             // A single match is used directly; several matches open a picker.
                             if (vehicleList.Count == 1)
                             {
-                                // Loads the match through the manager before the add.
-                                this.vehicleDataGridMgr.SetVehicle(vehicleList[0]);
-
-                                //aggiornamento dati per veicolo (dall'elenco)
-                                this.AddVehicleSuccess = this.AddVehicle(vehicleList[0]);
-                                if (this.AddVehicleSuccess)
-                                {
-                                    this.RaiseCustomerVehiclePairAdded(new CustomerVehiclePairEventArgs(this.CustomerID, vehicleList[0].Id));
-                                }
+                                this.UpdateExistingVehicle(vehicleList[0]);
                             }
                             else
                             {
@@ -471,14 +480,7 @@
 
                                     //scelta veicolo fra più associati a cliente
                                     VehicleData vehicleData = this.frmSelectVehicle.SelectedVehicle;
-                                    this.vehicleDataGridMgr.SetVehicle(vehicleData);
-
-                                    //aggiornamento dati per veicolo (dall'elenco)
-                                    this.AddVehicleSuccess = this.AddVehicle(vehicleData);
-                                    if (this.AddVehicleSuccess)
-                                    {
-                                        this.RaiseCustomerVehiclePairAdded(new CustomerVehiclePairEventArgs(this.CustomerID, vehicleData.Id));
-                                    }
+                                    this.UpdateExistingVehicle(vehicleData);
                                 }
                             }
                             return;
